A player's finish can currently be recorded more than once. If someone who is already out forfeits, or a finish message arrives again, their place is recomputed from whoever is still playing, so two players can share a place and another slot stays empty. A repeat after the end also announces the end of the match again and piles up result entries. The first finish should stand, and each match should end once with one slot per player. A forfeit should record its time and, if nobody is left playing, close the match.

Three entry points record the end of a player's run: SendForfeit, SendFinish and ReceiveFinish. Each looks the player up, sets i_place to the value of GetUnfinishedPlayers, sets b_finished and raises OnFinish. None of them asks whether b_finished is already true. The place is only meaningful the first time, because the count includes the finishing player only while that player is still unfinished. On a second pass the same expression returns how many others are left, which is a different quantity.

Take four players A, B, C and D. A goes out first and gets 4, and B follows and gets 3. A then leaves the match and SendForfeit runs for A: two players are unfinished, so A's place becomes 2, and a losing finish is sent out as well. When C goes out, the count is still 2, so C also gets 2, and D wins with 1. The result loop looks up one holder per place. Slot 2 goes to whichever of A and C comes first in the list, slot 3 goes to B, and slot 4 gets an empty ID and a null player. One real player is missing from the results. If the first finish stands, the places are 4, 3, 2 and 1 and every slot has an owner.

The second example is a three-player match that is already over, where a finish for the winner arrives once more. GetUnfinishedPlayers returns 0, so the winner's place drops from 1 to 0 and b_win takes whatever the message says. The count is still 0, so the result block runs again. It only calls Add on l_IDs and l_players, so three entries become six, and the new slot for place 1 is empty. OnAllFinish also fires a second time. UIController_MP hooks Surv_Finish_All to that event, so a repeat probably replays the end-of-match handling.

Repeats are plausible rather than exotic. PUNConnectionTester clears b_disconnected when a known player comes back, which tells me players can drop out and return during a match. While a player is away, the host may finish them on their behalf, and their own client may report the same finish later. Quitting after being knocked out is the simpler route to the same fault.

So I want a single step that records a finish and refuses to do it twice. TryMarkFinished returns the player if the finish is new, and null if the ID is unknown or the player is already finished. It counts before setting b_finished, as the present code does, so first-time places are exactly what they are today. The alternative is a b_finished check at the top of each entry point. That would leave three copies of the bookkeeping to keep in step, and forfeits show how such copies drift.

Forfeits have drifted in one particular way. SendForfeit sends the current f_time to the other clients but never writes f_finish on its own copy of the player. ReceiveFinish does store the time from the message. After a forfeit at 50 seconds, the remote copies hold 50 and the sender's copy holds whatever was there before, probably 0. A later ranking by finish time can then disagree between clients. BroadcastFinish stamps f_finish before it sends, and SendForfeit and SendFinish both go through it, so the sender and the receivers hold the same information.

The other duplicated piece is what follows a finish. SendFinish and ReceiveFinish carry the same result-building block, and the loop that looks for a lone survivor appears in both of those, in SendForfeit and in Update. UpdateResultDataPlaces already does the place lookup the block needs, and it refills the lists instead of appending. I let CompleteMatch use it and keep the assignments of s_cID and s_sID, the b_finished flag and the callback in the order they have now. FinishLastSurvivor takes over the loop, and SettleMatch runs the two in today's order.

CompleteMatch needs its own once-only guard, because refusing repeated marks is not enough. A message with an unknown ID, or a repeated one, still reaches the follow-up step with nobody unfinished. The b_finished flag on the controller is already set at that point, so testing it first makes OnAllFinish fire once. It is set before the callback, so a listener that re-enters cannot trigger a second round. I also keep ReceiveFinish's condition that the local player must be present, and apply it to every path. SendFinish lacks that condition today and would dereference a null selfPlayer.

A forfeit currently skips the completion step entirely. If the forfeiting player is the last one unfinished, everybody is finished, yet no result is filled and OnAllFinish is not raised. Routing SendForfeit through SettleMatch closes that hole. It still does not call SelfFinish. GameController calls SelfFinish directly, and a forfeit may well be paired with that call, so adding another here could finish the local player twice.

SendFinish needs more care than a plain early return. Suppose the host finishes the local player during a drop. ReceiveFinish marks the player but does not run SelfFinish. When the local simulation then calls SendFinish, a plain return would leave the client stuck in a match it has already lost. SelfFinish clears b_inProgress, so that flag says whether the local ending is still owed. For a repeated finish of the local player, I run SelfFinish only while b_inProgress is true. A first finish always runs it, as now.

ReceiveFinish should keep raising OnReceiveFinish for every message, including unknown and repeated ones, because that event reports an arrival and not a change of state. OnFinish is different: it means a player has just finished, and ViewController listens to it. It is therefore raised only when a finish is actually recorded. That is a visible change for repeats and an intended one.

The recursion stays bounded. FinishLastSurvivor calls SendFinish, which settles again, but by then the survivor is finished and LastManSurvived rejects them. I stop the loop after the first hit because there can be only one last unfinished player. This also avoids walking the shared ID list after listeners have run, since any of them might ask for the authoritative IDs and refill it.

The cost is that a later message can no longer correct an earlier finish. If the host's guess and the player's own report carry different times, the first to arrive wins on each client. That already applied to places in a worse form, and resolving such conflicts would need an agreed authority in the messages themselves. I leave the message format alone.

Tests should pin the four-player sequence with a late forfeit and expect places 4, 3, 2 and 1 with no empty slot. They should repeat a finish after the end and expect one OnAllFinish, unchanged place and win flag, and three entries for three players. They should check that a forfeit leaves f_finish at the match time, and that a sole remaining player who forfeits completes the match. The last case is a local player marked by a received finish whose own SendFinish still triggers OnSelfFinish exactly once.

@@ -4,9 +4,9 @@
  * ghost, skill and tile-map controllers reached through m_gc, then re-raised on static events.
  * Player and bomb lookups go through dictionaries filled lazily from l_players and room.l_bombs,
  * so the code that edits those lists also clears, trims or rebuilds the matching cache. A
- * finishing player gets a place equal to the number still unfinished; each finish re-checks for a
- * lone authoritative survivor, and once nobody is unfinished the result data is filled and
- * OnAllFinish fires.
+ * finishing or forfeiting player gets a place equal to the number still unfinished, and only the
+ * first finish of a player counts; each finish re-checks for a lone authoritative survivor, and
+ * once nobody is unfinished the result data is filled and OnAllFinish fires, once per match.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
 
 		public bool b_started;
 		public bool b_private;
+		/// <summary>
+		/// Set when the match has been completed; while it is set the result is not built again and
+		/// OnAllFinish is not raised again.
+		/// </summary>
 		public bool b_finished;
 		public bool b_inProgress;
 		public string s_inProgressRoom;
@@ -247,15 +251,7 @@
         /// </summary>
         public override void Update(){
             if(this.b_started){               
-                this.GetAuthoritativePlayerIDs();
-
-                for(int k = 0; k < this._a_pIDs.Count; k++){
-                    string _pID = this._a_pIDs[k];
-
-                    if(this.LastManSurvived(_pID)){
-                        this.SendFinish(_pID, true);
-                    }
-                }
+                this.FinishLastSurvivor();
             }
         }
 
@@ -633,39 +629,57 @@
 		}
 
 		/// <summary>
-		/// Marks the player finished with a place but leaves f_finish and b_win untouched,
-		/// broadcasts a losing finish, and then checks for a lone authoritative survivor. It does
-		/// not run the self-finish or all-finished steps.
-		/// </summary>
-		public void SendForfeit(string _uID){
-			if(!this.HasPlayerByID(_uID)){
-				return;
-			}
-
+		/// Records place and win flag for a player who has not finished yet. Returns null when the
+		/// ID is unknown or the player is already finished, so the first finish stands. The finish
+		/// time is left to the caller, since it comes from the clock or from a message.
+		/// </summary>
+		private PlayerState TryMarkFinished(string _uID, bool _win){
 			PlayerState _player = this.GetPlayerByID(_uID);
 
-			// Counted before b_finished is set, so the forfeiting player counts itself; of four
-			// players, the first to leave gets place 4.
+			if(_player == null || _player.b_finished){
+				return null;
+			}
+
+			// Counted before b_finished is set, so the player counts itself. Places count down as
+			// players drop out: with 3 players the first finisher gets 3, the next 2, and the
+			// survivor gets 1.
 			_player.i_place = this.GetUnfinishedPlayers();
 			_player.b_finished = true;
+			_player.b_win = _win;
+
+			return _player;
+		}
+
+		/// <summary>
+		/// Stamps the current match time on a player finished by this client, sends the finish to
+		/// the others and raises OnFinish.
+		/// </summary>
+		private void BroadcastFinish(PlayerState _player){
+			_player.f_finish = this.m_gc.gc_time.f_time;
 
 			if(this.OnSendFinish != null){
-				this.OnSendFinish(new PUNMessage_SRV_FINISH(){ID = _uID, f_time = this.m_gc.gc_time.f_time, b_win = false});
-			}
-			
+				this.OnSendFinish(new PUNMessage_SRV_FINISH(){ID = _player.s_uID, f_time = this.m_gc.gc_time.f_time, b_win = _player.b_win});
+			}
+
 			if(GC_Multiplayer.OnFinish != null){
-				GC_Multiplayer.OnFinish(_uID);
-			}
-
-            this.GetAuthoritativePlayerIDs();
-
-            for(int k = 0; k < this._a_pIDs.Count; k++){
-                string _pID = this._a_pIDs[k];
-
-                if(this.LastManSurvived(_pID)){
-                    this.SendFinish(_pID, true);
-                }
-            }
+				GC_Multiplayer.OnFinish(_player.s_uID);
+			}
+		}
+
+		/// <summary>
+		/// Records and broadcasts a losing finish, then settles the match. A player who is already
+		/// finished keeps the earlier finish and nothing is sent. It does not run the self-finish
+		/// step.
+		/// </summary>
+		public void SendForfeit(string _uID){
+			PlayerState _player = this.TryMarkFinished(_uID, false);
+
+			if(_player == null){
+				return;
+			}
+
+			this.BroadcastFinish(_player);
+			this.SettleMatch();
 		}
 
 		/// <summary>
@@ -683,55 +697,75 @@
 		}
 
 		/// <summary>
-		/// Records place, finish time and win flag, broadcasts the finish, and runs SelfFinish when
-		/// the player is the local one. When nobody remains unfinished it fills resultData; it then
-		/// re-checks for a lone authoritative survivor.
+		/// Records place, finish time and win flag, broadcasts the finish, runs SelfFinish when the
+		/// player is the local one, and settles the match. A player who is already finished keeps
+		/// the earlier finish and nothing is sent again.
 		/// </summary>
 		public void SendFinish(string _uID, bool _win){
 			if(!this.HasPlayerByID(_uID)){
 				return;
 			}
 
-			PlayerState _player = this.GetPlayerByID(_uID);
-
-			// Places count down as players drop out: with 3 players the first finisher gets 3, the
-			// next 2, and the survivor, finished as a win, gets 1.
-			_player.i_place = this.GetUnfinishedPlayers();
-			_player.b_finished = true;
-			_player.f_finish = this.m_gc.gc_time.f_time;
-			_player.b_win = _win;
-
-			Debug.Log(_uID + " " + _win + " " + _player.i_place);
-
-			if(this.OnSendFinish != null){
-				this.OnSendFinish(new PUNMessage_SRV_FINISH(){ID = _uID, f_time = this.m_gc.gc_time.f_time, b_win = _win});
-			}
-
-			if(GC_Multiplayer.OnFinish != null){
-				GC_Multiplayer.OnFinish(_uID);
-			}
-
-			if(this.IsSelf(_uID)){
+			PlayerState _player = this.TryMarkFinished(_uID, _win);
+
+			if(_player != null){
+				Debug.Log(_uID + " " + _win + " " + _player.i_place);
+
+				this.BroadcastFinish(_player);
+			}
+
+			// The local player may already have been marked by a received finish, which does not
+			// run SelfFinish; b_inProgress tells whether that step is still owed.
+			if(this.IsSelf(_uID) && (_player != null || this.b_inProgress)){
 				this.SelfFinish();
 			}
 
-			// Builds result slots for places 1..N; a place with no finished holder gets an empty
-			// ID and a null player, and these entries are appended to resultData's lists.
-			if(this.GetUnfinishedPlayers() == 0){
+			this.SettleMatch();
+		}
+
+		/// <summary>
+		/// Mirrors SendFinish for a remote player but takes the time from the message. A repeated
+		/// finish changes nothing on the player and does not raise OnFinish; OnReceiveFinish fires
+		/// for every message, even when the ID is unknown.
+		/// </summary>
+		public void ReceiveFinish(PUNMessage_SRV_FINISH _finish){
+			PlayerState _player = this.TryMarkFinished(_finish.ID, _finish.b_win);
+
+			if(_player != null){
+				_player.f_finish = _finish.f_time;
+
+				if(GC_Multiplayer.OnFinish != null){
+					GC_Multiplayer.OnFinish(_finish.ID);
+				}
+			}
+
+			if(GC_Multiplayer.OnReceiveFinish != null){
+				GC_Multiplayer.OnReceiveFinish(_finish);
+			}
+
+			this.SettleMatch();
+		}
+
+		/// <summary>
+		/// Follow-up shared by every finish, sent, received or forfeited: closes the match when
+		/// nobody is unfinished, then finishes a lone authoritative survivor, whose own SendFinish
+		/// comes back through here and closes the match in turn.
+		/// </summary>
+		private void SettleMatch(){
+			this.CompleteMatch();
+			this.FinishLastSurvivor();
+		}
+
+		/// <summary>
+		/// Fills resultData and raises OnAllFinish once everybody is finished. Does nothing when
+		/// the match is already completed or the local player is not in the roster.
+		/// </summary>
+		private void CompleteMatch(){
+			if(!this.b_finished && this.GetUnfinishedPlayers() == 0 && this.selfPlayer != null){
 				ResultData _result = this.resultData;
-				CharData _char = PlayerData.Instance.GetCharData(this.selfPlayer.s_cID);
-
-				_result.i_selfPlace = this.selfPlayer.i_place;
-
-				for(int i = 0; i < this.l_players.Count; i++){
-				    int _place = i + 1;
-				    PlayerState _state = this.l_players.Find(delegate(PlayerState __x) { 
-				        return __x.i_place == _place && __x.b_finished; 
-				    });
-				    
-				    _result.l_IDs.Add(_state == null ? string.Empty : _state.s_uID);
-				    _result.l_players.Add(_state == null ? null : _state);
-				}
+
+				// Refills the lists rather than appending, so there is one slot per player.
+				this.UpdateResultDataPlaces(_result);
 
 				_result.s_cID = this.selfPlayer.s_cID;
 				_result.s_sID = this.selfPlayer.s_sID;
@@ -740,76 +774,27 @@
 
 				Ixnonia.Utils.Callback(GC_Multiplayer.OnAllFinish);
 			}
-
-            // The recursive SendFinish call ends because the survivor is then marked finished, so
-            // LastManSurvived returns false for them on the next pass.
-            this.GetAuthoritativePlayerIDs();
-
-            for(int k = 0; k < this._a_pIDs.Count; k++){
-                string _pID = this._a_pIDs[k];
-
-                if(this.LastManSurvived(_pID)){
-                    this.SendFinish(_pID, true);
-                }
-            }
-		}
-
-		/// <summary>
-		/// Mirrors SendFinish for a remote player but takes the time from the message.
-		/// OnReceiveFinish fires even when the ID is unknown, and the result is built only if the
-		/// local player is present.
-		/// </summary>
-		public void ReceiveFinish(PUNMessage_SRV_FINISH _finish){
-			if(this.HasPlayerByID(_finish.ID)){
-				PlayerState _player = this.GetPlayerByID(_finish.ID);
-
-				_player.i_place = this.GetUnfinishedPlayers();
-				_player.b_finished = true;
-				_player.f_finish = _finish.f_time;
-				_player.b_win = _finish.b_win;
-
-				if(GC_Multiplayer.OnFinish != null){
-					GC_Multiplayer.OnFinish(_finish.ID);
-				}
-			}
-
-			if(GC_Multiplayer.OnReceiveFinish != null){
-				GC_Multiplayer.OnReceiveFinish(_finish);
-			}
-
-			if(this.GetUnfinishedPlayers() == 0 && this.selfPlayer != null){
-				ResultData _result = this.resultData;
-				CharData _char = PlayerData.Instance.GetCharData(this.selfPlayer.s_cID);
-
-				_result.i_selfPlace = this.selfPlayer.i_place;
-
-				for(int i = 0; i < this.l_players.Count; i++){
-				    int _place = i + 1;
-				    PlayerState _state = this.l_players.Find(delegate(PlayerState __x) { 
-				        return __x.i_place == _place && __x.b_finished; 
-				    });
-				    
-				    _result.l_IDs.Add(_state == null ? string.Empty : _state.s_uID);
-				    _result.l_players.Add(_state == null ? null : _state);
-				}
-
-				_result.s_cID = this.selfPlayer.s_cID;
-				_result.s_sID = this.selfPlayer.s_sID;
-
-				this.b_finished = true;
-
-				Ixnonia.Utils.Callback(GC_Multiplayer.OnAllFinish);
-			}
-
-            this.GetAuthoritativePlayerIDs();
-
-            for(int k = 0; k < this._a_pIDs.Count; k++){
-                string _pID = this._a_pIDs[k];
-
-                if(this.LastManSurvived(_pID)){
-                    this.SendFinish(_pID, true);
-                }
-            }
+		}
+
+		/// <summary>
+		/// Finishes a player this client simulates as the winner when nobody else is unfinished.
+		/// </summary>
+		private void FinishLastSurvivor(){
+			this.GetAuthoritativePlayerIDs();
+
+			for(int k = 0; k < this._a_pIDs.Count; k++){
+				string _pID = this._a_pIDs[k];
+
+				if(this.LastManSurvived(_pID)){
+					// The recursion through SendFinish ends because the survivor is then marked
+					// finished, so LastManSurvived returns false for them on the next pass.
+					this.SendFinish(_pID, true);
+
+					// Only one player can be the last one, and listeners may have refilled the
+					// shared ID buffer by now.
+					return;
+				}
+			}
 		}
 
         /// <summary>
@@ -964,8 +949,9 @@
 
 
         /// <summary>
-        /// Clears the given result and refills it by looking up the finished holder of each place
-        /// 1..N, leaving empty and null slots where none exists.
+        /// Sets the local player's place, then clears the ID and player lists of the given result
+        /// and refills them by looking up the finished holder of each place 1..N, leaving empty
+        /// and null slots where none exists. CompleteMatch builds the final result with it.
         /// </summary>
         public void UpdateResultDataPlaces(ResultData _result){
             CharData _char = PlayerData.Instance.GetCharData(this.selfPlayer.s_cID);
